Importing from Excel always reads the first sheet of the workbook. Files with several sheets, such as a summary sheet in front of the data, cannot be imported without reordering the sheets by hand. Callers that already know which sheet holds the data should be able to import it by name. A missing sheet should fail with a clear message instead of silently reading the wrong data. Existing calls must keep reading the first sheet.

Today `ImportarDesdeExcel(string ruta)` opens the workbook with `WorkbookFactory.Create` and reads `libro.GetSheetAt(0)` without exception. Headers are taken from that sheet's first row and everything below becomes `DatosExcel` and `DatosExcelHash`. The class summary states this as well: "Lee la primera hoja". When the useful data sits on the second or third sheet, there is no way to reach it through this class. That is not true of a workbook written by `EMExport.ExportarAExcel`, which puts a named sheet such as "Pedidos" alone in a new book. The caller has to edit the file first.

I want to let the caller name the sheet. I can't change the existing one-argument method's behaviour, because the dialog overload calls `ImportarDesdeExcel(dialogo.FileName)` and the import screens rely on first-sheet reading. So I keep `ImportarDesdeExcel(string ruta)` and have it delegate to a new `ImportarDesdeExcel(string ruta, string nombreHoja)` with `null`. The sheet is chosen in one expression: `GetSheetAt(0)` when `nombreHoja` is null, and `libro.GetSheet(nombreHoja)` otherwise.

I considered a sheet index instead of a name. Names are what users see in Excel, and they are what the export side already writes (`libro.CreateSheet(nombreHoja)`). That makes a name the natural key for a round trip.

`GetSheet` returns null when no sheet has that name. Without a check, the next line, `hoja.FirstRowNum`, would throw a bare NullReferenceException. I throw an `ArgumentException` that names the missing sheet and cites `nombreHoja` as the parameter. The file has no `using System;`, so I write `System.ArgumentException` in full rather than adding an import for one line. An empty string is not treated as "first sheet". It goes to `GetSheet` and, unless a sheet really has that name, ends in the same exception. Only `null` means the default. The throw happens inside the using block, before the import finishes, so the stream is still closed. The stored properties are probably assigned only at the end of the method, so they keep their previous values; that still has to be checked. The class summary must change, since it would otherwise claim that only the first sheet is ever read.

As an example, take a book with sheets "Resumen" and "Pedidos". Today `ImportarDesdeExcel(ruta)` reads "Resumen" and builds its columns from that sheet's header row. With the new lines, `ImportarDesdeExcel(ruta)` still reads "Resumen". `ImportarDesdeExcel(ruta, "Pedidos")` reads the second sheet instead. `ImportarDesdeExcel(ruta, "Ventas")` throws with "El archivo no tiene una hoja llamada Ventas".

A test should cover two cases. First, export a table with `EMExport.ExportarAExcel` to a workbook that is then given another leading sheet, or export to a sheet named "Pedidos" and import by that name; the columns and rows should match. Second, an unknown name should throw `ArgumentException`. The existing tests that call the one-argument form keep working unchanged.

@@ -10,7 +10,7 @@
 namespace ExcelManager
 {
     /// <summary>
-    /// Lee la primera hoja de un archivo de Excel (.xls o .xlsx): la primera fila son los encabezados y cada celda se lee como texto
+    /// Lee una hoja de un archivo de Excel (.xls o .xlsx), la primera si no se indica otra: la primera fila son los encabezados y cada celda se lee como texto
     /// </summary>
     public class EMImportar
     {
@@ -41,12 +41,22 @@
 
         public DataTable ImportarDesdeExcel(string ruta)
         {
+            return ImportarDesdeExcel(ruta, null);
+        }
+
+        /// <summary>
+        /// Lee la hoja llamada nombreHoja; si nombreHoja es null lee la primera hoja del libro
+        /// </summary>
+        public DataTable ImportarDesdeExcel(string ruta, string nombreHoja)
+        {
             DataTable tabla = new DataTable();
             List<Hashtable> renglones = new List<Hashtable>();
             using (FileStream archivo = File.OpenRead(ruta))
             {
                 IWorkbook libro = WorkbookFactory.Create(archivo);
-                ISheet hoja = libro.GetSheetAt(0);
+                ISheet hoja = nombreHoja == null ? libro.GetSheetAt(0) : libro.GetSheet(nombreHoja);
+                if (hoja == null)
+                    throw new System.ArgumentException("El archivo no tiene una hoja llamada " + nombreHoja, nameof(nombreHoja));
                 DataFormatter formato = new DataFormatter();
                 IFormulaEvaluator evaluador = libro.GetCreationHelper().CreateFormulaEvaluator();
 
